Ending a probe command with "count" only sometimes prints the item count. "list count" never shows it, nor does a probe whose result is not a List, such as help. The "Items:" line should appear for every command ending in "count", without altering the probe's own data.

In Probe, the "count" suffix is checked only at the end of the method, after both the "l" and "list" branches have already returned their joined names. The check also casts the result with `result as List<string>` and silently skips the count when the cast gives null. Whether the total appears therefore depends on the concrete collection type a probe returns, which someone typing a command in the debug window cannot know. When the cast does succeed, `list.Add` writes the "Items:" text into the probe's own list. If a probe returns a list that it keeps, every further "count" command leaves another such line in it.

I want all three return paths to finish in the same way, so I move the count check and the join into one private helper, `JoinResult`, which takes the result and the split command. Adding a second count check to the list branches would leave the two copies free to drift apart. Inside the helper I copy the result with `ToList` instead of casting it. This accepts any `IEnumerable<string>`, enumerates a lazy sequence only once, and keeps the added line out of the probe's data. The copy is made only when a count is requested.

Suppose two probes are registered, "quotes" and "conn". Today "list count" returns just the two names; with the helper, the names are followed by "Items: 2". If a probe returns an array holding "a" and "b", a command ending in "count" gives the two lines alone today, and will give "a", "b" and "Items: 2". An empty array gives an empty string today and will give "Items: 0", which is what an empty List already gives.

Commands that do not end in "count" are still joined with CRLF exactly as before, and the wording of the count line does not change. A trailing space after "count" still suppresses the total, because the last block is then empty. Tests should cover "l count", "list count", an array result and a lazy result. They should also send the same "count" command twice to a probe that returns a list it keeps, and check that both replies match.

@@ -125,23 +125,28 @@
       // A lone "l" is shorthand for "list"; both return the registered names instead of calling a
       // probe.
       if (paramblocks[0].Length > 0 && paramblocks[0][0] == 'l' && paramblocks[0].Trim().Length == 1)
-        return string.Join("\r\n", ListProbes());
+        return JoinResult(ListProbes(), paramblocks);
 
       if (paramblocks[0].Trim() == "list")
-        return string.Join("\r\n", ListProbes());
+        return JoinResult(ListProbes(), paramblocks);
 
       // For example, "quotes all count" looks up "quotes", and that probe receives the full line,
       // including "count".
       var result = GetProbe(paramblocks[0].Trim()).Probe(probeparam);
 
+      return JoinResult(result, paramblocks);
+    }
+
+    private static string JoinResult(IEnumerable<string> result, string[] paramblocks)
+    {
       //if the last parameter is "count", append the number of items returned
       if(paramblocks.Last() == "count")
       {
-        // Only List results get the count line; an array result, such as the help list, is joined
-        // unchanged.
-        var list = result as List<string>;
-        if(list != null)
-          list.Add("Items: " + list.Count.ToString());
+        // Work on a copy: the result may be any sequence, and a List may still belong to the probe
+        // that returned it.
+        var list = result.ToList();
+        list.Add("Items: " + list.Count.ToString());
+        result = list;
       }
 
       return string.Join("\r\n", result);
